When the settings page saves the SMS configuration and writing one template throws, the save stops there. Later templates are never attempted, failures already collected are lost, the administrator sees only a general exception text that names no template, and the cached configuration stays in place although the new settings are already stored. One bad template should not decide the fate of the others. Every template should be attempted, the reply should name each one that failed, with the reason where an exception gave one, and the cached configuration should be dropped. Existing wording for ordinary failures should stay as it is.

The save has two kinds of writes. The settings go first, and if that write reports failure nothing else happens. Then come eighteen calls to template.UpdateTemplate, each in its own if, each adding a message to allFailureList when the call returns false. The intent is plain from the comment above the list: failures are collected so that every template is attempted even after one fails.

That intent holds only for one way of failing. A call that returns false lets the method go on to the next template. A call that throws does not, because the only handler is the one around the whole block. Control jumps straight there, sets errorInfo to "执行保存时发生异常：" plus the exception message, and returns false. Everything between the throwing call and that handler is skipped.

Three things are lost on that jump. The remaining templates are not written, so text the administrator typed for them goes nowhere. Messages already in allFailureList are dropped, since the handler never looks at the list. And the removal of SMS_INTERFACE_ALIYUN_CONFIGINFO from Cache, which sits after the last template, does not run, although the settings are stored by then. Whatever reads that entry probably keeps working with the old access key or signature until it expires.

Take a concrete case. Suppose the call for WALLETCHARGE_NOTIFICATION_MSG, the sixth, throws with the message "Timeout expired", and every other call would succeed. Today the first five templates are written, the twelve after it are never tried, the cache entry stays, and the reply is "执行保存时发生异常：Timeout expired". Nothing in that text says which template was at fault or that most of the form was not saved.

With the new lines the same input gives seventeen written templates and one entry in the list: "保存“会员充值通知短信”失败！原因：Timeout expired". The method carries on past the sixth call, drops the cache entry, and goes down the partial-failure path with saveStatus "2" instead of leaving it at the early-stop value. The administrator knows what to look at, and saving again only has one template left to repair.

A second case mixes both kinds. If MEMBER_CHANGECARD_NOTIFICATION_MSG returns false and WALLETCHARGE_NOTIFICATION_MSG throws, today only the exception text survives and the first failure is never mentioned. Afterwards both appear, in the order in which the templates are written. The first reads "保存“会员补卡通知短信”失败！", exactly as it does now, because a plain false carries no reason that I could add.

The handling has to sit around each single call, so the choice is where to put it. Wrapping each of the eighteen ifs in its own try would work, but it would more than double a block that is already the same four lines over and over. I prefer one private method, SaveTemplate, that makes the call, handles both failure kinds and appends to the list it is given. Each template then becomes one line with its key, text, ID and display name.

I also consider a table of keys and display names with a loop that reads the values from the form. That would be shorter still, but the values are already in separate locals by the time the writes begin, so it would mean reworking how the form is read as well. That is a different job with its own risks, and it does nothing extra for the failure handling. Plain calls with the existing locals keep the change to the part that is wrong.

Another option is to treat the save as all or nothing and undo earlier writes when one fails. The present design clearly goes the other way: it has a status of its own for partial failure and a comment saying that successful templates stay written. Undoing would need the previous values or a transaction around the business objects, and it would change what an ordinary false result means today. I stay with the partial model and make it complete.

The message text needs some care. All eighteen existing strings have the same shape, "保存“" followed by a name and "”失败！", so building them from the display name gives the same characters. I keep each name as it stands, including 会员级别变通通知短信, which looks like a typing slip, because correcting wording is not part of this. Only the thrown case gains anything: "原因：" and the exception message.

These messages are joined with "<br/>" and shown as HTML, so the exception message goes through Server.HtmlEncode before it is appended. Otherwise a message that mentions something like <value> would lose that word on the page. The fixed labels need no encoding, and the outer handler keeps its own format, since its text is not part of the joined list.

The outer handler has to stay. The settings write can still throw, and so in principle can the cache access. In the first case the result is what it is today: the general text, and no template attempted. Its comment does become wrong, though, because it speaks of exceptions arriving between template writes, so I reword it. The notes on the list, the cache step, the partial-failure branch and the overview at the top are brought into line too.

Attempting everything has one cost. If the database goes away right after the settings are stored, each of the eighteen calls may run into its own timeout, and the reply comes later than it does now. I accept that, because the settings write just before makes such a moment unlikely, and a false result already leads to the same eighteen attempts. If the request itself is aborted, ASP.NET raises a ThreadAbortException, which the runtime raises again at the end of a catch block, so the new handler does not keep a dying request alive.

Tests should pin down the thrown case first: with one template throwing, all eighteen keys are passed to UpdateTemplate, the reply names the right template with its reason, and the cache entry is gone. A second test should mix a false and a throw and check the order of the messages. A third should check that a plain false gives exactly the old text, and a fourth that a throwing settings write still yields the general text. The other SMS plugins have settings pages of their own with a similar Save; they are unaffected, because this method and its helper are both private.

@@ -2,7 +2,8 @@
  * Drives the SMS settings page in two modes. When the act query value is present, the request is
  * treated as an AJAX call: "save" reads the three settings and eighteen template text/ID pairs
  * from the posted form, validates the settings, writes the settings, then writes each template,
- * and drops a cached config entry. The outcome is reported through ResponseOk or ResponseError.
+ * and drops a cached config entry. A template write that fails or throws does not stop the rest.
+ * The outcome is reported through ResponseOk or ResponseError.
  * Without act, the first GET loads the settings record and the whole template table and copies
  * each template's text and ID into its pair of text boxes. The template key strings used for
  * loading and for saving are the same eighteen "_MSG" keys, so a row is read and written under one
@@ -178,6 +179,30 @@
         }
 
         /// <summary>
+        /// 写入单个短信模板；失败或发生异常时把提示信息加入失败集合，不影响其他模板
+        /// </summary>
+        /// <param name="key">模板类型，如：订单提交通知</param>
+        /// <param name="displayName">提示信息中显示的短信名称</param>
+        /// <param name="failureList">所有失败的短信提示信息集合</param>
+        private void SaveTemplate(string key, string content, string templateID, string displayName, List<string> failureList)
+        {
+            string failureInfo = "保存“" + displayName + "”失败！";
+            try
+            {
+                if (!template.UpdateTemplate(key, content, templateID))
+                {
+                    failureList.Add(failureInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Save joins these texts as HTML, so the exception message is encoded to be shown
+                // literally.
+                failureList.Add(failureInfo + "原因：" + Server.HtmlEncode(ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 执行配置保存操作（成功时写入设置信息、模板数据）
         /// </summary>
         /// <param name="errorInfo">失败时的错误信息</param>
@@ -303,7 +328,7 @@
             try
             {
                 // Collecting failures instead of returning lets every template be attempted even
-                // after one fails.
+                // after one fails or throws; SaveTemplate adds the messages.
                 var allFailureList = new List<string>();//所有失败的短信提示信息集合
 
                 //更新短信配置
@@ -318,82 +343,26 @@
                 }
 
                 //更新各模板的参数
-                if (!template.UpdateTemplate("MEMBER_CHANGECARD_NOTIFICATION_MSG", txt_MEMBER_CHANGECARD_NOTIFICATION_MSG, txt_MEMBER_CHANGECARD_NOTIFICATION_TemplateID))
-                {
-                    // Each failure adds a readable label for that template; the labels are only
-                    // read after all eighteen calls.
-                    allFailureList.Add("保存“会员补卡通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("MEMBER_CHANGELEVEL_NOTIFICATION_MSG", txt_MEMBER_CHANGELEVEL_NOTIFICATION_MSG, txt_MEMBER_CHANGELEVEL_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“会员级别变通通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("MEMBER_LEVELUPGRADE_NOTIFICATION_MSG", txt_MEMBER_LEVELUPGRADE_NOTIFICATION_MSG, txt_MEMBER_LEVELUPGRADE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“会员升级通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("MEMBER_FREEZE_NOTIFICATION_MSG", txt_MEMBER_FREEZE_NOTIFICATION_MSG, txt_MEMBER_FREEZE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“会员卡挂失通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("MEMBER_UNFREEZE_NOTIFICATION_MSG", txt_MEMBER_UNFREEZE_NOTIFICATION_MSG, txt_MEMBER_UNFREEZE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“会员卡取消挂失通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("WALLETCHARGE_NOTIFICATION_MSG", txt_WALLETCHARGE_NOTIFICATION_MSG, txt_WALLETCHARGE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“会员充值通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("WALLETWITHDRAW_NOTIFICATION_MSG", txt_WALLETWITHDRAW_NOTIFICATION_MSG, txt_WALLETWITHDRAW_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“会员提现通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("CONSUMECHARGE_NOTIFICATION_MSG", txt_CONSUMECHARGE_NOTIFICATION_MSG, txt_CONSUMECHARGE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“普通消费通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG", txt_CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG, txt_CONSUME_POINTCARD_CHARGE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“计次卡划次消费通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("CONSUME_POINT_CHARGE_NOTIFICATION_MSG", txt_CONSUME_POINT_CHARGE_NOTIFICATION_MSG, txt_CONSUME_POINT_CHARGE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“普通划次消费通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG", txt_CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG, txt_CONSUME_SIMPLE_CHARGE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“快速消费/收银通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("DONATE_CHARGEITEM_NOTIFICATION_MSG", txt_DONATE_CHARGEITEM_NOTIFICATION_MSG, txt_DONATE_CHARGEITEM_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“赠送商品/服务项目通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("DONATE_GIFT_NOTIFICATION_MSG", txt_DONATE_GIFT_NOTIFICATION_MSG, txt_DONATE_GIFT_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“赠送礼品通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("DONATE_POINT_NOTIFICATION_MSG", txt_DONATE_POINT_NOTIFICATION_MSG, txt_DONATE_POINT_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“赠送积分通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("DONATE_VOUCHER_NOTIFICATION_MSG", txt_DONATE_VOUCHER_NOTIFICATION_MSG, txt_DONATE_VOUCHER_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“赠送代金券通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("GIFTEXCHANGE_NOTIFICATION_MSG", txt_GIFTEXCHANGE_NOTIFICATION_MSG, txt_GIFTEXCHANGE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“礼品兑换通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("SERVICEEXPIRE_NOTIFICATION_MSG", txt_SERVICEEXPIRE_NOTIFICATION_MSG, txt_SERVICEEXPIRE_NOTIFICATION_TemplateID))
-                {
-                    allFailureList.Add("保存“售后服务到期通知短信”失败！");
-                }
-                if (!template.UpdateTemplate("MEMBER_REG_VERIFICATIONCODE_MSG", txt_MEMBER_REG_VERIFICATIONCODE_MSG, txt_MEMBER_REG_VERIFICATIONCODE_TemplateID))
-                {
-                    allFailureList.Add("保存“会员注册短信验证码短信”失败！");
-                }
-
-                // Runs after the settings and template writes, even when some templates failed.
+                SaveTemplate("MEMBER_CHANGECARD_NOTIFICATION_MSG", txt_MEMBER_CHANGECARD_NOTIFICATION_MSG, txt_MEMBER_CHANGECARD_NOTIFICATION_TemplateID, "会员补卡通知短信", allFailureList);
+                SaveTemplate("MEMBER_CHANGELEVEL_NOTIFICATION_MSG", txt_MEMBER_CHANGELEVEL_NOTIFICATION_MSG, txt_MEMBER_CHANGELEVEL_NOTIFICATION_TemplateID, "会员级别变通通知短信", allFailureList);
+                SaveTemplate("MEMBER_LEVELUPGRADE_NOTIFICATION_MSG", txt_MEMBER_LEVELUPGRADE_NOTIFICATION_MSG, txt_MEMBER_LEVELUPGRADE_NOTIFICATION_TemplateID, "会员升级通知短信", allFailureList);
+                SaveTemplate("MEMBER_FREEZE_NOTIFICATION_MSG", txt_MEMBER_FREEZE_NOTIFICATION_MSG, txt_MEMBER_FREEZE_NOTIFICATION_TemplateID, "会员卡挂失通知短信", allFailureList);
+                SaveTemplate("MEMBER_UNFREEZE_NOTIFICATION_MSG", txt_MEMBER_UNFREEZE_NOTIFICATION_MSG, txt_MEMBER_UNFREEZE_NOTIFICATION_TemplateID, "会员卡取消挂失通知短信", allFailureList);
+                SaveTemplate("WALLETCHARGE_NOTIFICATION_MSG", txt_WALLETCHARGE_NOTIFICATION_MSG, txt_WALLETCHARGE_NOTIFICATION_TemplateID, "会员充值通知短信", allFailureList);
+                SaveTemplate("WALLETWITHDRAW_NOTIFICATION_MSG", txt_WALLETWITHDRAW_NOTIFICATION_MSG, txt_WALLETWITHDRAW_NOTIFICATION_TemplateID, "会员提现通知短信", allFailureList);
+                SaveTemplate("CONSUMECHARGE_NOTIFICATION_MSG", txt_CONSUMECHARGE_NOTIFICATION_MSG, txt_CONSUMECHARGE_NOTIFICATION_TemplateID, "普通消费通知短信", allFailureList);
+                SaveTemplate("CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG", txt_CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG, txt_CONSUME_POINTCARD_CHARGE_NOTIFICATION_TemplateID, "计次卡划次消费通知短信", allFailureList);
+                SaveTemplate("CONSUME_POINT_CHARGE_NOTIFICATION_MSG", txt_CONSUME_POINT_CHARGE_NOTIFICATION_MSG, txt_CONSUME_POINT_CHARGE_NOTIFICATION_TemplateID, "普通划次消费通知短信", allFailureList);
+                SaveTemplate("CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG", txt_CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG, txt_CONSUME_SIMPLE_CHARGE_NOTIFICATION_TemplateID, "快速消费/收银通知短信", allFailureList);
+                SaveTemplate("DONATE_CHARGEITEM_NOTIFICATION_MSG", txt_DONATE_CHARGEITEM_NOTIFICATION_MSG, txt_DONATE_CHARGEITEM_NOTIFICATION_TemplateID, "赠送商品/服务项目通知短信", allFailureList);
+                SaveTemplate("DONATE_GIFT_NOTIFICATION_MSG", txt_DONATE_GIFT_NOTIFICATION_MSG, txt_DONATE_GIFT_NOTIFICATION_TemplateID, "赠送礼品通知短信", allFailureList);
+                SaveTemplate("DONATE_POINT_NOTIFICATION_MSG", txt_DONATE_POINT_NOTIFICATION_MSG, txt_DONATE_POINT_NOTIFICATION_TemplateID, "赠送积分通知短信", allFailureList);
+                SaveTemplate("DONATE_VOUCHER_NOTIFICATION_MSG", txt_DONATE_VOUCHER_NOTIFICATION_MSG, txt_DONATE_VOUCHER_NOTIFICATION_TemplateID, "赠送代金券通知短信", allFailureList);
+                SaveTemplate("GIFTEXCHANGE_NOTIFICATION_MSG", txt_GIFTEXCHANGE_NOTIFICATION_MSG, txt_GIFTEXCHANGE_NOTIFICATION_TemplateID, "礼品兑换通知短信", allFailureList);
+                SaveTemplate("SERVICEEXPIRE_NOTIFICATION_MSG", txt_SERVICEEXPIRE_NOTIFICATION_MSG, txt_SERVICEEXPIRE_NOTIFICATION_TemplateID, "售后服务到期通知短信", allFailureList);
+                SaveTemplate("MEMBER_REG_VERIFICATIONCODE_MSG", txt_MEMBER_REG_VERIFICATIONCODE_MSG, txt_MEMBER_REG_VERIFICATIONCODE_TemplateID, "会员注册短信验证码短信", allFailureList);
+
+                // Runs after the settings and template writes, even when some templates failed or threw.
                 // Anything later reading this cache key finds it empty, instead of the values that
                 // were there before the save.
                 if (Cache["SMS_INTERFACE_ALIYUN_CONFIGINFO"] != null)
@@ -409,7 +378,7 @@
                 {
                     // Partial failure returns false with saveStatus "2", although the settings and the
                     // successful templates are already written. Messages are joined with "<br/>"
-                    // because the text is shown as HTML.
+                    // because the text is shown as HTML. A template that threw is counted here too.
                     saveStatus = "2";
                     foreach (var item in allFailureList)
                     {
@@ -426,8 +395,8 @@
             }
             catch (Exception ex)
             {
-                // An exception here may come after the settings or some templates were already
-                // written; those writes are not undone in this method.
+                // Reached when the settings write or the cache access throws; SaveTemplate deals
+                // with exceptions from single templates. Writes already made are not undone.
                 errorInfo = "执行保存时发生异常：" + ex.Message;
                 return false;
             }
